Loading plugins leaves too little trace in the log. If a licensed plugin cannot be created, the exception stops loading, and no log line says which type caused it. The log also never says which lists a plugin was sorted into. A plugin that implements none of the known plugin interfaces is loaded and then silently ignored. Nothing records how many plugins were loaded in total, or when a plugin hands data over to the main thread.

The log should answer these questions without a debugger. Loading behaviour, exceptions and the licence handling must stay exactly as they are.

Today `LoadPluginsByLicense` walks the types from `pluginSource`. It logs an info line for each unlicensed type and skips it. For every other type it calls `Activator.CreateInstance` and logs "Plugin '…' geladen." with the plugin's `Name`. Then it adds the instance to each `AppData` list whose interface it implements. Import and transform plugins also get a handler that re-raises their data event through `pluginInvoker.InvokeOnMainThread`. That is the only logging on the success path, and there is none on the failure path.

The weakest spot is the creation step. The comment already warns that a type without a public parameterless constructor throws there and stops all later types. The same happens if the constructor itself throws, or if the type does not implement `IPluginCommon` and the cast fails. The exception reaches the caller at startup with no record of which type failed. For a `MissingMethodException` or an `InvalidCastException` the message may not say so clearly either. I wrap creation in a try/catch that logs an error with `type.FullName` and the exception, then rethrows with a bare `throw;`. That keeps the exception type, the stack trace and the stop-on-failure behaviour exactly as callers see them now. I do not swallow the exception or continue with the next type, because that would change which plugins end up loaded. The comment gains one sentence so it stays accurate.

The second gap is the sorting. The four `is` checks are not exclusive, and a type can also match none of them. In that case the plugin is created, reported as loaded, and never appears in any list. I collect the names of the lists a plugin was added to. Afterwards I log them joined, or log a warning naming both the plugin's `Name` and its full type name when nothing matched. A warning is right there because it is almost certainly a packaging or licensing mistake rather than an error that should stop loading. Building the role list needs `System.Collections.Generic`, so that import comes with it.

The third point is the event forwarding. When a plugin raises `ImportDataReady` or `TransformDataReady`, it is otherwise invisible whether the loader received it before passing it to the main thread. I add a debug line inside each handler that names the plugin, and then invoke exactly as before. The handler captures `plugin`, which is declared inside the loop body, so every closure refers to its own plugin. Debug level keeps this out of normal logs, since data events can be frequent.

Finally, a counter before the loop counts successfully created plugins. One info line after the loop reports the total. A run where every type was unlicensed then ends with an explicit "0 Plugin(s) geladen." instead of simply going quiet.

I deliberately leave the licence check and its "nicht lizenziert" log line untouched. All new lines inside the loop sit after that decision. Messages stay in German to match the existing log texts.

Take the class "Vendor.Csv.CsvImport" from the comment, licensed but without a parameterless constructor. Today the method throws and the log shows nothing about that type. With the change, the log shows "Plugin 'Vendor.Csv.CsvImport' konnte nicht erzeugt werden." with the exception attached, and then the same exception propagates. A licensed plugin implementing both `IImportPlugin` and `IExportPlugin` still goes into both lists. Its log now adds "Plugin '<Name>' zugeordnet als: Import, Export.", and the summary counts it once.

A test should pin down three things. A type that fails construction still makes `LoadPluginsByLicense` throw the same exception. A plugin implementing several interfaces still lands in every matching `AppData` list. The import and transform events still reach subscribers of the loader through the invoker, including subscribers added after loading, as the existing comment promises.

@@ -6,6 +6,7 @@
  * TransformDataReady get them there without handling threads themselves.
  */
 using System;
+using System.Collections.Generic;
 using fenlaNex.Connect.App;
 using fenlaNex.Connect.Core;
 using fenlaNex.Connect.Core.Export;
@@ -41,6 +42,7 @@
         /// </summary>
         public void LoadPluginsByLicense(License license, PluginInvokerBase pluginInvoker)
         {
+            var loadedCount = 0;
             foreach (var type in pluginSource.GetPluginTypes())
             {
                 // An invalid licence skips every type. A valid one keeps a type only if its full
@@ -52,36 +54,73 @@
                 }
 
                 // Activator.CreateInstance needs a public parameterless constructor; a type
-                // without one throws here and stops the types not yet visited.
-                var plugin = (IPluginCommon)Activator.CreateInstance(type);
+                // without one throws here and stops the types not yet visited. The failing type
+                // is logged before the exception is passed on unchanged.
+                IPluginCommon plugin;
+                try
+                {
+                    plugin = (IPluginCommon)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Plugin '{type.FullName}' konnte nicht erzeugt werden.", ex);
+                    throw;
+                }
+
                 Log.Info($"Plugin '{plugin.Name}' geladen.");
+                loadedCount++;
 
                 // These checks are not exclusive: a plugin implementing both IImportPlugin and
                 // IExportPlugin is added to both lists.
+                var roles = new List<string>();
+
                 if (plugin is IImportPlugin importPlugin)
                 {
                     // The handler reads ImportDataReady only when the plugin raises its event, so
                     // handlers added to this loader after loading still receive the data.
-                    importPlugin.ImportDataReady += (sender, e) => pluginInvoker.InvokeOnMainThread(() => ImportDataReady?.Invoke(sender, e));
+                    importPlugin.ImportDataReady += (sender, e) =>
+                    {
+                        Log.Debug($"Importdaten von Plugin '{plugin.Name}' werden an den Hauptthread übergeben.");
+                        pluginInvoker.InvokeOnMainThread(() => ImportDataReady?.Invoke(sender, e));
+                    };
                     AppData.ImportPlugins.Add(importPlugin);
+                    roles.Add("Import");
                 }
 
                 if (plugin is ITransformPlugin transformPlugin)
                 {
-                    transformPlugin.TransformDataReady += (sender, e) => pluginInvoker.InvokeOnMainThread(() => TransformDataReady?.Invoke(sender, e));
+                    transformPlugin.TransformDataReady += (sender, e) =>
+                    {
+                        Log.Debug($"Transformdaten von Plugin '{plugin.Name}' werden an den Hauptthread übergeben.");
+                        pluginInvoker.InvokeOnMainThread(() => TransformDataReady?.Invoke(sender, e));
+                    };
                     AppData.TransformPlugins.Add(transformPlugin);
+                    roles.Add("Transform");
                 }
 
                 if (plugin is IExportPlugin exportPlugin)
                 {
                     AppData.ExportPlugins.Add(exportPlugin);
+                    roles.Add("Export");
                 }
 
                 if (plugin is IStandalonePlugin standalonePlugin)
                 {
                     AppData.StandalonePlugins.Add(standalonePlugin);
+                    roles.Add("Standalone");
+                }
+
+                if (roles.Count == 0)
+                {
+                    Log.Warn($"Plugin '{plugin.Name}' ({type.FullName}) implementiert keine bekannte Plugin-Schnittstelle und wird keiner Liste zugeordnet.");
+                }
+                else
+                {
+                    Log.Info($"Plugin '{plugin.Name}' zugeordnet als: {string.Join(", ", roles)}.");
                 }
             }
+
+            Log.Info($"{loadedCount} Plugin(s) geladen.");
         }
     }
 }
